A channel saved from a connection factory into a property map cannot be relied on to come back. The map is written under CHANNEL but read under CHAN, so the value is missed, and an older CHAN entry overrides it. A factory with no channel also leaves the previous entry behind.

Loading should accept either name, with CHAN still winning when both are given, and the usual type check should apply to both. After saving, the map should state only the factory's current channel, under CHANNEL, or none at all when the factory has none.

The two directions of this property do not agree on a key. Loading asks getProperty for SHORTNAME, which is CHAN, and only goes on to the factory when that gives a non-null string. Saving puts the channel under LONGNAME, which is CHANNEL. The comment on SHORTNAME even says that reading and writing use different keys. So the map that one method produces is not a map that the other one is written to understand.

Take an empty map and a factory whose channel is APP.SVRCONN. Under the present lines saving leaves CHANNEL=APP.SVRCONN. Loading that map into a second factory looks for CHAN, gets null, and skips the whole block, so the second factory keeps whatever channel it had. There is no exception and no hint that a value was passed over. With the new lines the CHAN lookup still gives null, the CHANNEL lookup gives APP.SVRCONN, and that string goes on to the code that sets it.

The second case is worse, because it yields a wrong value and not merely a missing one. Suppose the map already holds CHAN=OLD.SVRCONN and the factory now says NEW.SVRCONN. Today saving adds CHANNEL=NEW.SVRCONN and leaves CHAN alone, so the map carries two answers and loading picks the old one. Accepting CHANNEL as a second key would not cure this by itself, since CHAN is tried first. Saving also has to remove the CHAN entry, after which only CHANNEL=NEW.SVRCONN remains.

The third gap is the null channel. The present code puts a value only when q is not null, and its comment admits that an earlier LONGNAME entry stays in place. A map with CHANNEL=OLD.SVRCONN therefore still claims OLD.SVRCONN after saving a factory that has no channel. Once loading understands CHANNEL, that leftover becomes more harmful, because it would be applied to the next factory. Clearing both entries is the only result that describes the factory truthfully.

I consider simply writing under CHAN, or reading only CHANNEL, and reject both. CHANNEL is the key that saving uses today, so other code or stored definitions probably rely on finding it there. CHAN is the key that loading uses today, so any map that works now has to go on working. Accepting both on the way in and keeping the one existing key on the way out leaves each of those uses intact.

Writing the value under both keys is another possibility. It would make loading work without touching the lookup, but it doubles the entry in every saved map, and anything that walks the map would meet the same setting twice. It also keeps alive the chance of the two entries drifting apart when someone changes one of them. One channel under one key is easier to reason about, so I remove CHAN and do not refresh it.

Precedence needs a decision when both names are present in a map that somebody fills by hand. Today CHAN decides the outcome, so CHAN has to stay first. With CHAN=A.CHL and CHANNEL=B.CHL the present code takes A.CHL, and the new lookup takes A.CHL as well, without ever asking for the long name. An empty string under CHAN also counts as a value, because the test is against null only, exactly as it is now.

For the second lookup I use the inherited getProperty and not props.get. The first lookup already goes through it, and whatever rules it applies to a name should hold for both names. I still have to check whether it does more than a plain lookup. If it already tries related names, the second call is redundant but does no harm, and the need to clear stale entries when saving stands regardless.

I put each direction into a small private method, readChannel and writeChannel, next to each other. The rule about the two keys is one rule with two halves, and it is easy to break when the halves sit inside long methods full of trace calls. Both follow the surrounding style, with an entry record, an exit record and the NoInlining attribute. The cost is that a trace gains those extra records when tracing is on.

The calls stay where the old statements are. The lookup remains ahead of the null test and the MQConnectionFactory check, so a map with neither key still returns quietly whatever the object is. One outcome does change: a map that holds only CHANNEL, together with an object of the wrong type, now reaches the type check and gets the JMSADM1016 failure where it would slip through today. That is the same treatment CHAN gets, and a setting that cannot be applied should not vanish silently.

On the saving side, the write happens only after the type branch, which throws for an unexpected object. A failed save therefore leaves the map as it was, both before and after this work. Inside writeChannel I put the new value first and remove the short entry afterwards, so that if the map refuses the put, the earlier CHAN value is not already lost.

Removing an entry that is not there is harmless for an ordinary java.util.Map, so writeChannel needs no containsKey test first. A non-string under CHANNEL fails the string cast when CHAN is absent, as a non-string under CHAN does today. I leave that alone, since a channel that is not a string is a mistake in the caller and swallowing it would hide the mistake. Callers that look for CHAN after saving will no longer find it, which is deliberate.

Several comments become false and have to move with the code. The file header says that loading looks up SHORTNAME and that saving only puts a non-null result. The remark on SHORTNAME says the two directions use different keys, and the summaries of both methods describe the old behaviour. I rewrite these to state the precedence, the removal of the short entry and the meaning of a null channel, because a reader will look there first for which name wins.

A test should pin the round trip first: save APP.SVRCONN into an empty map, load it into a fresh factory, and expect APP.SVRCONN back. Next come a map seeded with CHAN=OLD.SVRCONN, where saving NEW.SVRCONN must leave CHANNEL alone as the only channel entry, and a null channel over a map seeded with both keys, which must end with neither. For loading I want CHAN alone, CHANNEL alone, both with different values, and neither. The last check is CHANNEL alone with an object of the wrong type, expecting a JMSException with code JMSADM1016.

@@ -1,9 +1,14 @@
 /*
  * Moves the channel setting of an MQConnectionFactory between an administration property map and
- * the factory, in the same AP pattern as APCCSUB. setObjectFromProperty looks up SHORTNAME through
- * the inherited getProperty and passes a non-null string to setChannel. setPropertyFromObject
- * calls getChannel and puts a non-null result under LONGNAME. longName and shortName report the
- * two keys. An object that is not an MQConnectionFactory gives a JMSException with code
+ * the factory, in the same AP pattern as APCCSUB. A channel that setPropertyFromObject stores in a
+ * map can be loaded from that map by setObjectFromProperty.
+ *
+ * setObjectFromProperty looks up SHORTNAME and then LONGNAME through the inherited getProperty and
+ * passes the first non-null string to setChannel. setPropertyFromObject calls getChannel, puts a
+ * non-null result under LONGNAME and removes any SHORTNAME entry; a null result removes both
+ * entries. longName and shortName report the two keys.
+ *
+ * An object that is not an MQConnectionFactory gives a JMSException with code
  * JMSADM1016, and the trace calls run only while Trace.isOn is set.
  */
 namespace com.ibm.mq.jms.admin
@@ -29,17 +34,21 @@
 		private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm" +
 										  "/mq/jms/admin/APCHAN.java";
 		/// <summary>
-		/// Key used when writing the channel into props.
+		/// Key used when writing the channel into props. Reading accepts it as well, after SHORTNAME,
+		/// so that a map filled by setPropertyFromObject can be loaded again.
 		/// </summary>
 		public const string LONGNAME = "CHANNEL";
 		/// <summary>
-		/// Key used for reading through getProperty, so reading and writing use different keys.
+		/// Key tried first when reading through getProperty. It is never written, and
+		/// setPropertyFromObject removes an entry found under it, because that entry would otherwise
+		/// hide the one under LONGNAME.
 		/// </summary>
 		public const string SHORTNAME = "CHAN";
 		/// <summary>
-		/// Sets the factory's channel from the map. A null value returns without touching obj or
-		/// checking its type. A JMSException thrown inside the try is caught, traced and rethrown
-		/// below, and the exit trace only follows a normal return.
+		/// Sets the factory's channel from the map, where it may stand under SHORTNAME or LONGNAME;
+		/// SHORTNAME wins when both are present. If neither key gives a value, the method returns
+		/// without touching obj or checking its type. A JMSException thrown inside the try is caught,
+		/// traced and rethrown below, and the exit trace only follows a normal return.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setObjectFromProperty(object obj, global::java.util.Map props)
@@ -54,7 +63,7 @@
 			}
 			try
 			{
-				string channel = (string) com.ibm.mq.jms.admin.AP.getProperty(com.ibm.mq.jms.admin.APCHAN.SHORTNAME, props);
+				string channel = readChannel(props);
 				if (channel != null)
 				{
 					if (obj is MQConnectionFactory)
@@ -108,9 +117,11 @@
 			}
 		}
 		/// <summary>
-		/// Copies the channel from obj into props. obj must be an MQConnectionFactory even when its
-		/// channel is null. Without a catch, any exception leaves after the finally trace and skips
-		/// the exit trace.
+		/// Makes props state the channel of obj and no other. A channel goes in under LONGNAME and an
+		/// entry under SHORTNAME is removed; when the channel is null both entries are removed. obj
+		/// must be an MQConnectionFactory even when its channel is null, and props is left as it was
+		/// if obj is of another type. Without a catch, any exception leaves after the finally trace
+		/// and skips the exit trace.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setPropertyFromObject(global::java.util.Map props, object obj)
@@ -143,12 +154,8 @@
 					}
 					throw jmsex;
 				}
-				// A null channel leaves the map unchanged, so any earlier LONGNAME entry stays in
-				// place rather than being cleared.
-				if (q != null)
-				{
-					props.put(LONGNAME, q);
-				}
+				// A null channel is passed on too, so that earlier entries are cleared.
+				writeChannel(props, q);
 			}
 			finally
 			{
@@ -160,6 +167,63 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APCHAN", "setPropertyFromObject(Hashtable,Object)");
+			}
+		}
+		/// <summary>
+		/// Finds the channel in props under either key. SHORTNAME is tried first, and LONGNAME only
+		/// when SHORTNAME gives null. The result is null when neither key holds a channel.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string readChannel(global::java.util.Map props)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APCHAN", "readChannel(Map)", new object[]
+																								{
+																									props
+																								});
+			}
+			string channel = (string) com.ibm.mq.jms.admin.AP.getProperty(com.ibm.mq.jms.admin.APCHAN.SHORTNAME, props);
+			if (channel == null)
+			{
+				// writeChannel stores the channel under this key.
+				channel = (string) com.ibm.mq.jms.admin.AP.getProperty(com.ibm.mq.jms.admin.APCHAN.LONGNAME, props);
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APCHAN", "readChannel(Map)", channel);
+			}
+			return channel;
+		}
+		/// <summary>
+		/// Counterpart of readChannel: afterwards readChannel finds the given channel in props, or
+		/// nothing when channel is null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeChannel(global::java.util.Map props, string channel)
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.admin.APCHAN", "writeChannel(Map,String)", new object[]
+																								{
+																									props,
+																									channel
+																								});
+			}
+			if (channel != null)
+			{
+				props.put(LONGNAME, channel);
+			}
+			else
+			{
+				props.remove(LONGNAME);
+			}
+			// SHORTNAME is read first, so an old entry under it would override the one above. It goes
+			// last, so that a put that fails does not lose it.
+			props.remove(SHORTNAME);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.admin.APCHAN", "writeChannel(Map,String)");
 			}
 		}
 		/// <summary>
